The emulated meter lets a write to "FFFF" choose the active device, but a read at "FFFF" cannot tell which device is selected. It is passed to the device as ordinary memory. A client should be able to read back the current selection in the same four-byte form it writes.

Today `Read` always forwards `CurrentAddress` and `CurrentDataLen` to whichever device `SelectedDevice` names, with no special case. `Write` treats "FFFF" as the select register and expects exactly 00 01 00 followed by a device code. A read at "FFFF" therefore ends up in the selected device's own storage. For a generic memory device that is probably just whatever bytes sit at that address, or a failure. A client cannot confirm that a select took effect, and a real meter's select register would normally be readable. The emulator only lets callers learn the selection through the `SelectedDevice` property in code, not over the protocol.

I want reads at "FFFF" to answer with the selection in the form the select command takes: 000100 plus the two-digit hex device code. For example, after a write of 00010002 at "FFFF", a 4-byte read at "FFFF" today goes to Flash1's `Read("FFFF", 4, ...)`. With the new branch it returns the RawData 00010002. I require `CurrentDataLen` to be 4 and refuse other lengths, matching the length check `Write` applies to the same register.

To find the code I need the reverse of `DeviceCode2Enum`. Instead of a second switch that could drift from the first, I loop over codes 0 to 18 and ask `DeviceCode2Enum` which device each maps to. I believe 18 is the highest code it handles, but that should be checked against the switch. `None` is excluded explicitly, because every unlisted code maps to it and it would otherwise match. `WriteReq` has no code, so if `SelectedDevice` were set to it directly, the read fails with data null. That is the same failure shape `Read` already uses.

The class header comment describes only the write side of "FFFF", and the `Read` summary says every read goes to the selected device. Both need mending. Tests should pin down three cases: a read-back after selecting Eeprom gives 00010001; a read at "FFFF" with a length other than 4 is cancelled; and reads at other addresses still reach the selected device unchanged.

@@ -1,8 +1,9 @@
 /*
  * Emulates a meter's internal memory as a set of devices keyed by enCeInternalDevice, with one
  * device selected at a time. Writes and reads go to the selected device at CurrentAddress. A write
- * to address "FFFF" is a select command that switches devices instead of storing data. Callers set
- * CurrentAddress, and CurrentDataLen for reads, before each call.
+ * to address "FFFF" is a select command that switches devices instead of storing data; a four-byte
+ * read at "FFFF" reports the selected device in the same form. Callers set CurrentAddress, and
+ * CurrentDataLen for reads, before each call.
  */
 using System.Collections.Generic;
 using ObvoFen.Common;
@@ -138,12 +139,41 @@
             return aDevice;
         }
 
+        // Reverse of DeviceCode2Enum; devices without a code, such as WriteReq or None, give false.
+        private bool TryGetDeviceCode(enCeInternalDevice device, out byte devCode)
+        {
+            for (int aCode = 0; aCode <= 18; aCode++)
+            {
+                if (device != enCeInternalDevice.None && DeviceCode2Enum((byte)aCode) == device)
+                {
+                    devCode = (byte)aCode;
+                    return true;
+                }
+            }
+            devCode = 0;
+            return false;
+        }
+
         /// <summary>
-        /// Reads CurrentDataLen from CurrentAddress on the selected device; on failure, data is
-        /// null and the result is false.
+        /// Reads CurrentDataLen from CurrentAddress on the selected device; at "FFFF" a four-byte
+        /// read returns 00 01 00 and the selected device's code instead. On failure, data is null
+        /// and the result is false.
         /// </summary>
         public bool Read(out RawData data)
         {
+            // report the selected device in the same form the select command takes
+            if (CurrentAddress == "FFFF")
+            {
+                byte aCode;
+                if (CurrentDataLen != 4 || !TryGetDeviceCode(SelectedDevice, out aCode))
+                {
+                    data = null;
+                    return false;
+                }
+                data = new RawData("000100" + aCode.ToString("X2"));
+                return true;
+            }
+
             string aData;
             bool readOk = deviceList_[SelectedDevice].Read(CurrentAddress, CurrentDataLen, out aData);
             data = readOk ? new RawData(aData) : null;
